Starting the cloud component more than once in the same process registers its providers with the shared core service again each time. Every start hands over another object interop provider and offers the same custom task provider once more, and unloading the component takes nothing back, so registrations pile up. Each core service should receive this module's providers only once, however often the component is started and whichever component instance does it. A different core service must still get its own registration, and a registration that fails must be tried again on the next start.

Initialize makes two unconditional calls on the shared core service. It passes a newly constructed CICoreObjectInteropCoreServiceProviderImpl to AddObjectInteropProvider, then passes CiTaskServiceProviderImpl.Instance to AddCustomTaskProvider on the task service. Nothing records that this has happened, and Uninitialize has only a "do nothing" comment in its body. A second start therefore repeats both calls against whatever the first one left behind.

That second start is a normal event. Both the job tests and the connection tests for the cloud server call ComponentManager.StartComponents with CIComponentImpl, so if they share a process the component is probably initialized twice. The object interop provider is the clearer problem, because each call builds a distinct object and the core service cannot recognise it as a repeat by reference. The task provider is at least the same instance, but it is still offered again. Whether the core service drops repeats itself would have to be checked; this component should not depend on it.

The symmetrical answer would be to withdraw both providers in Uninitialize. The calls used here only add, and I have no removal counterpart that I can rely on, so I won't build on one. Even if it existed, it would not help when a start is not preceded by an unload. Making the repeat harmless in Initialize covers both situations, and Uninitialize can stay without action as long as its comment explains why.

A plain static boolean would be the shortest guard, but it answers the wrong question. It says that some registration once took place, not that the current core service has one. If the factory later returns a different core service, a boolean would leave that service without any cloud providers. I prefer to remember the service that accepted each provider and compare by reference. The record has to be static, because a restart probably creates a new component object, and instance fields would then forget everything.

I keep two records, one for the core service and one for its task service, since the two registrations can succeed or fail separately. Each record is written only after its Add call returns. If AddObjectInteropProvider succeeds and AddCustomTaskProvider throws, the exception still reaches the caller as it does today, and the next start skips the first call and retries the second. A single record could not express that half-finished state. If TaskService happened to return a new object on every read, the comparison would simply fail and registration would go on as at present.

Two example sequences show the difference. With one core service A and two starts, the present lines make two AddObjectInteropProvider calls with two different providers, and two AddCustomTaskProvider calls with the same instance; the new lines make one call of each kind. With a start on A followed by a start on a different service B that has its own task service, both versions register once on each. Going back to A after B would register on A again, because only the latest service is remembered. I accept that, since it is no worse than today and avoids holding on to every service ever used.

Null needs care. The records start out as null, so a bare reference comparison would treat a missing task service as already registered and return quietly. The check therefore demands a recorded owner first, and a null core service still fails on the Add call as it does now. Check and record also belong together under one static lock, otherwise two simultaneous starts could both see an empty record. The order stays the same, object interop first and tasks second.

One assumption remains to be confirmed: that the component manager does not empty the provider lists of a core service it keeps using. If it did, the record would be stale and the second start would skip a registration that is needed. A test should start the component twice and check that cloud objects and tasks still resolve afterwards. Others should count one registration per service over two component instances, and confirm that a task registration that throws is retried without repeating the first.

@@ -13,6 +13,15 @@
    /// </summary>
    public class CIComponentImpl : ComponentInterop
    {
+      // Guards the two owner fields, which all instances of this component share.
+      private static readonly object RegistrationLock = new object();
+
+      // The core service that last accepted the object interop provider; null before that.
+      private static object _interopProviderOwner;
+
+      // The task service that last accepted the custom task provider; null before that.
+      private static object _taskProviderOwner;
+
       /// <summary>
       /// Gets an array of the services that this component provides
       /// </summary>
@@ -31,19 +40,32 @@
 
       /// <summary>
       /// Allows the component to perform initializations and other necessary operations,
-      /// before any other components' initialization begins.
+      /// before any other components' initialization begins. Repeated calls do not register
+      /// the providers again with a core service that already has them.
       /// </summary>
       public void Initialize()
       {
-         // Registers this module's object interop provider with the shared core service; this runs
-         // before any other component initializes, so later components can resolve these objects.
-         CoreServiceFactory.CoreService.AddObjectInteropProvider(
-            new CICoreObjectInteropCoreServiceProviderImpl());
+         lock (RegistrationLock)
+         {
+            // Registers this module's object interop provider with the shared core service; this runs
+            // before any other component initializes, so later components can resolve these objects.
+            var coreService = CoreServiceFactory.CoreService;
+            if (!IsRegisteredWith(_interopProviderOwner, coreService))
+            {
+               coreService.AddObjectInteropProvider(
+                  new CICoreObjectInteropCoreServiceProviderImpl());
+               _interopProviderOwner = coreService;
+            }
 
-          // The custom task provider is a single shared instance, so every component that asks for
-          // tasks gets the same provider.
-          CoreServiceFactory.CoreService.TaskService.AddCustomTaskProvider(
-          CiTaskServiceProviderImpl.Instance);
+            // The custom task provider is a single shared instance, so every component that asks for
+            // tasks gets the same provider.
+            var taskService = coreService.TaskService;
+            if (!IsRegisteredWith(_taskProviderOwner, taskService))
+            {
+               taskService.AddCustomTaskProvider(CiTaskServiceProviderImpl.Instance);
+               _taskProviderOwner = taskService;
+            }
+         }
       }
 
 
@@ -63,7 +85,14 @@
       /// </summary>
       public void Uninitialize()
       {
-         // do nothing
+         // The providers stay registered with the core service, and the owner fields keep
+         // their values so that a later Initialize does not register them twice.
+      }
+
+      // A missing owner never matches, not even a missing service.
+      private static bool IsRegisteredWith(object owner, object service)
+      {
+         return owner != null && ReferenceEquals(owner, service);
       }
    }
 }
